The shop test only checks one visit with plenty of runes. Two behaviours a player will hit all the time are unchecked. One is buying an item when the runes exactly match its price, then being refused once they run out. The other is reopening the shop after walking away. Both should be pinned by tests so that regressions in the shop flow show up.

I3 sets the runes to "105", opens the shop with "enter ShopNPC HeroKnight" and "E", and checks that row 1 is the Red Potion at "10". It buys that potion, which leaves "95", and the sword at 100 is then refused. It sells item 100 back and ends when "exit ShopNPC HeroKnight" hides ShopPanel. The refusal it proves is a clear shortfall, 95 against 100. Nothing checks the case where the runes and the price are equal, which is exactly where a wrong comparison would go unnoticed. The test also stops at the closed panel, so the path of coming back and pressing E again is never played, although a player will take it on every visit after the first.

For the boundary I want a separate test instead of folding it into I3, because I3's rune arithmetic is already carefully arranged (105 → 95 → 100) and its comments explain it. The new test starts at "10", exactly the potion's price. It buys row 1 and expects "0" runes and Count(1) equal to 1. It then clicks the same Buy button again and expects both values unchanged, so the test also covers a refusal at zero runes, not just a shortfall. I reuse the same "click Content/Row(Clone)[1]/Buy" path that I3 uses, so the row layout it relies on is the one I3 already asserts.

For reopening, the natural place is the tail of I3, right after the panel is shown to be inactive. I play the same "enter" and "E" pair again and assert that ShopPanel is active once more. The row variable already exists in I3, so I reassign it from GetChild(1) and check again that the row reads "Red Potion" with price "10". That shows the stock is still presented after a close and reopen. It does not prove that rows are not duplicated, and I do not claim it does. Asserting an exact child count after a rebuild could depend on when destroyed rows leave the hierarchy, which I would still have to check, so I keep to the row contents.

With the present code the scenario of "10" runes buying a "10" potion is simply not exercised. Under the new test, a shop that uses a strict greater-than check would leave the runes at "10" and Count(1) at 0, and the first pair of asserts would fail. A correct shop gives "0" and 1, then stays at "0" and 1 after the second click. The new test probably depends on GameTest resetting the scene and the inventory between facts, as I1 and I3 already assume when they start from known counts.

The header comment lists what the file covers and says the shop closes when the player leaves. I extend it to mention buying down to the last rune and reopening on return, so it describes the new cases. No existing assertion is weakened. I3 keeps every check it has and only gains checks after its last one.

@@ -1,7 +1,8 @@
 /*
  * Plays the example through its input lines and checks items: field pickups stacking into one
  * inventory entry, the quick slot accepting only consumables both before and after a reload, and a
- * shop that sells for runes, buys items back and closes when the player leaves.
+ * shop that sells for runes down to the last rune, buys items back, closes when the player leaves
+ * and opens again when the player returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,5 +89,28 @@
 
         Play("exit ShopNPC HeroKnight");
         Assert.False(Find("ShopPanel").activeSelf);
+
+        // Coming back and pressing E opens the shop again with its stock in place.
+        Play("enter ShopNPC HeroKnight", "E");
+        Assert.True(Find("ShopPanel").activeSelf);
+        row = Find("Content").transform.GetChild(1);
+        Assert.Equal("Red Potion", row.Find("Name").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("10", row.Find("Price").GetComponent<TMPro.TMP_Text>().text);
+    }
+
+    [Fact]
+    public void I4_ShopSellsWhenRunesExactlyCoverThePrice()
+    {
+        // 10 runes are exactly the price of the Red Potion in row 1.
+        Stats.rune = "10";
+        Play("enter ShopNPC HeroKnight", "E");
+        Play("click Content/Row(Clone)[1]/Buy");
+        Assert.Equal("0", Stats.rune);
+        Assert.Equal(1, Count(1));
+
+        // With no runes left a second potion is refused and nothing changes.
+        Play("click Content/Row(Clone)[1]/Buy");
+        Assert.Equal("0", Stats.rune);
+        Assert.Equal(1, Count(1));
     }
 }
